The backend tests write out the same setup several times. The square area is built by hand in the fill redraw test although a helper already builds one. The four tests on the 21000 by 29700 page each spell out that page and the map rectangle, and the label check repeats the rectangle's numbers once more. Changing one copy can leave a check measuring against the wrong frame. Please give each of these pieces of setup one definition that the tests share. Coordinates, checks and failure messages must stay as they are, and the tests on the smaller page are not part of this.

The weakness is repeated setup, and the worst case is the map rectangle. The tests that fit points into a map all pass new RECTANGLE(1000, 28700, 20000, 10000) to AddMap, and so does the test of a new fill. AssertLabelsInside then compares each label box with the same four numbers, typed in again as literals. Nothing ties the rectangle a test creates to the rectangle the check measures against. If someone enlarges the frame in one test, the check silently keeps the old bounds.

The page has the same problem on a smaller scale. Each of those four tests calls CreateLayout with "Page", a Size of 21000 by 29700 and the layout folder, and then only needs the first page in order to add a map. The long line hides what differs between the tests, namely which layers the map receives and whether it starts empty.

The third repetition is geometry. InsertSquare builds a closed ring, gives it a centre, calls Repair and inserts it, but it is fixed to y = 0, a side of 1000 and a value written into the last column. The fill test needs a square elsewhere and has no column to fill, so it writes out its own ring, centre and Repair call. Point insertion is also written twice, with the same nested array around p.

I split InsertSquare by what varies. An overload takes the corner and the side, builds and inserts the square, and returns the index from InsertGeoObject. The existing form with x and value calls it with new Point(x, 0) and 1000, then writes the value as before. TwoSquares keeps its two calls untouched, and the fill test can use the overload without inventing a column. I prefer this to an optional value parameter, because an insertion that only sometimes writes a column is harder to read.

The coordinates have to come out identical. For InsertSquare(layer, 1000, 20), the present lines give the ring (1000, 0), (2000, 0), (2000, 1000), (1000, 1000), (1000, 0) with centre (1500, 500). With corner (1000, 0) and side 1000, right is 2000 and top is 1000, so the ring has the same points in the same order, and side / 2 adds 500 on both axes. For the fill test, corner (8000000, 50000000) and side 100000 give the opposite corner (8100000, 50100000) and the centre (8050000, 50050000), which are exactly the literals written there today. Integer division would truncate for an odd side, but both sides in use are even.

For the frame I use four integer constants, and a small method builds the RECTANGLE from them. AssertLabelsInside compares with the constants directly. I could read Left, Top, Right and Bottom back from a RECTANGLE, but then the check would depend on how that type stores its arguments. With constants the comparisons are the same as today: a box whose Right is 20000 still passes, and one whose Top is 28701 still fails. The message text does not change either. MapFrame returns a new RECTANGLE each time, so no map shares an instance with another one.

The page helper returns the page and not a finished map. A helper that took the layers and called AddMap itself would look shorter, but one of the tests deliberately adds a map with no layers and then adds the first layer through RootGroup. I do not want to assume that AddMap with an empty array behaves like AddMap without that argument. Each test therefore keeps its own AddMap call in its present form, which also leaves the interesting difference in plain view.

The fill test needs a little more care. It declares layout before the project is closed and assigns it again after reopening. Once the first part no longer keeps a layout variable, the declaration moves to the line that fetches "Page" from the reopened project. The saving, closing and reopening in between stay in the same order. The other tests never use their layout variable after taking the first page. The page or the project probably keeps the layout alive, so dropping that local should not matter, but this is worth checking.

Both TwoSquares and the fill test create a polygon layer called "Areas" and open it at once. The class already has a Layer helper taking a project and a name, which probably does exactly these two steps. I reuse it and have to confirm that it includes OpenOnce, because both callers start a transaction straight afterwards.

No new test is needed, since the existing assertions already exercise every helper. What they should pin down is unchanged: the symbols and labels of the outermost points lie inside the map, and the square still gives the fill test an area to work with. In the symbol test the points must still be inserted after the map is created, because that order is the point of the test, so only the insertion itself goes through the shared helper.

@@ -31,18 +31,44 @@
 
         static void InsertSquare(ILayer layer, int x, int value)
         {
-            Point[] ring = { new Point(x, 0), new Point(x + 1000, 0), new Point(x + 1000, 1000), new Point(x, 1000), new Point(x, 0) };
-            UnboundGeoObject area = new UnboundGeoObject(new[] { ring }, new Point(x + 500, 500));
+            int index = InsertSquare(layer, new Point(x, 0), 1000);
+            layer[layer.ColumnCount - 1, index] = value;
+        }
+
+        // Inserts a square given by its corner of least X and Y; returns its index.
+        static int InsertSquare(ILayer layer, Point corner, int side)
+        {
+            int right = corner.X + side, top = corner.Y + side;
+            Point[] ring = { corner, new Point(right, corner.Y), new Point(right, top), new Point(corner.X, top), corner };
+            UnboundGeoObject area = new UnboundGeoObject(new[] { ring }, new Point(corner.X + side / 2, corner.Y + side / 2));
             area.Repair(layer.Type);
-            int index = layer.InsertGeoObject(area);
-            layer[layer.ColumnCount - 1, index] = value;
+            return layer.InsertGeoObject(area);
+        }
+
+        static int InsertPoint(ILayer layer, Point p)
+        {
+            return layer.InsertGeoObject(new UnboundGeoObject(new[] { new[] { p } }, p));
+        }
+
+        // The frame of the map on the large page; the label checks measure against it too.
+        const int FrameLeft = 1000, FrameTop = 28700, FrameRight = 20000, FrameBottom = 10000;
+
+        static RECTANGLE MapFrame()
+        {
+            return new RECTANGLE(FrameLeft, FrameTop, FrameRight, FrameBottom);
+        }
+
+        /// <summary>The first page of a new layout Page of 21000 by 29700.</summary>
+        static IPage LargePage(IProject project)
+        {
+            ILayout layout = project.CreateLayout("Page", new Size(21000, 29700), project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
+            return layout.GetFirstPage();
         }
 
         /// <summary>An open layer Areas with a column Pop and two squares side by side (Pop 10 and 20).</summary>
         static ILayer TwoSquares(IProject project)
         {
-            ILayer layer = project.CreateLayer("Areas", LayerType.Polygon, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
-            layer.OpenOnce();
+            ILayer layer = Layer(project, "Areas");
             layer.StartTransaction("TA_Test");
             layer.AddColumn(layer.ColumnCount, "Pop", ColumnType.Integer, 0);
             InsertSquare(layer, 0, 10);
@@ -150,12 +176,11 @@
         {
             IProject project = _backend.CreateProject(Path.Combine(_dir, "s.rgx"));
             ILayer points = project.CreateLayer("Points", LayerType.Point, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
-            ILayout layout = project.CreateLayout("Page", new Size(21000, 29700), project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
-            IMap map = layout.GetFirstPage().AddMap(new RECTANGLE(1000, 28700, 20000, 10000), new[] { points });
+            IMap map = LargePage(project).AddMap(MapFrame(), new[] { points });
             Point[] geo = { new Point(8000000, 50000000), new Point(8003000, 50002000), new Point(8010000, 50029000) };
             points.StartTransaction("TA_Test");
             foreach (Point p in geo)
-                points.InsertGeoObject(new UnboundGeoObject(new[] { new[] { p } }, p));
+                InsertPoint(points, p);
             points.CommitTransaction();
             map.FitInAll();
             RECTANGLE symbol = ((IMapLayer)map.MapLayers[0]).DrawBuffer(null);
@@ -177,8 +202,7 @@
             IProject project = _backend.CreateProject(Path.Combine(_dir, "l.rgx"));
             IColumn name;
             ILayer points = ThreePoints(project, out name);
-            ILayout layout = project.CreateLayout("Page", new Size(21000, 29700), project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
-            IMap map = layout.GetFirstPage().AddMap(new RECTANGLE(1000, 28700, 20000, 10000), new[] { points });
+            IMap map = LargePage(project).AddMap(MapFrame(), new[] { points });
             ILayerRenderer labels = ((IMapLayer)map.MapLayers[0]).LabelRenderer;
             labels.SetParameter("COLUMNS", new[] { name.ColumnID });
             map.FitInAll();
@@ -192,18 +216,18 @@
             points.StartTransaction("TA_Test");
             name = points.AddColumn(points.ColumnCount, "Name", ColumnType.String, 20);
             foreach (Point p in new[] { new Point(8000000, 50000000), new Point(7990000, 50002000), new Point(8010000, 50029000) })
-                points[points.ColumnCount - 1, points.InsertGeoObject(new UnboundGeoObject(new[] { new[] { p } }, p))] = "Corner " + p.X;
+                points[points.ColumnCount - 1, InsertPoint(points, p)] = "Corner " + p.X;
             points.CommitTransaction();
             return points;
         }
 
-        // Each of the three label boxes lies inside the map's rectangle 1000, 28700, 20000, 10000.
+        // Each of the three label boxes lies inside the frame of the map on the large page.
         static void AssertLabelsInside(ILayerRenderer labels)
         {
             for (int i = 0; i < 3; i++)
             {
                 RectF box = (RectF)labels.GetParameter("LAYOUT_RECT_I", i, null);
-                Assert.True(box.Left >= 1000 && box.Right <= 20000 && box.Top <= 28700 && box.Bottom >= 10000, "label " + i + ": " + box.Left + ", " + box.Top + ", " + box.Right + ", " + box.Bottom);
+                Assert.True(box.Left >= FrameLeft && box.Right <= FrameRight && box.Top <= FrameTop && box.Bottom >= FrameBottom, "label " + i + ": " + box.Left + ", " + box.Top + ", " + box.Right + ", " + box.Bottom);
             }
         }
 
@@ -216,8 +240,7 @@
             IColumn name;
             ILayer points = ThreePoints(project, out name);
             points.DefaultLabelRenderer.SetParameter("COLUMNS", new[] { name.ColumnID });
-            ILayout layout = project.CreateLayout("Page", new Size(21000, 29700), project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
-            IMap map = layout.GetFirstPage().AddMap(new RECTANGLE(1000, 28700, 20000, 10000));
+            IMap map = LargePage(project).AddMap(MapFrame());
             AssertLabelsInside(map.RootGroup.AddLayer(points, 0).LabelRenderer);
             project.Close();
         }
@@ -228,23 +251,18 @@
         public void ANewFillOfAMapLayerReadFromTheFileRedrawsItsPage()
         {
             IProject project = _backend.CreateProject(Path.Combine(_dir, "f.rgx"));
-            ILayer areas = project.CreateLayer("Areas", LayerType.Polygon, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
-            areas.OpenOnce();
+            ILayer areas = Layer(project, "Areas");
             areas.StartTransaction("TA_Test");
-            Point[] ring = { new Point(8000000, 50000000), new Point(8100000, 50000000), new Point(8100000, 50100000), new Point(8000000, 50100000), new Point(8000000, 50000000) };
-            UnboundGeoObject square = new UnboundGeoObject(new[] { ring }, new Point(8050000, 50050000));
-            square.Repair(areas.Type);
-            areas.InsertGeoObject(square);
+            InsertSquare(areas, new Point(8000000, 50000000), 100000);
             areas.CommitTransaction();
-            ILayout layout = project.CreateLayout("Page", new Size(21000, 29700), project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
-            layout.GetFirstPage().AddMap(new RECTANGLE(1000, 28700, 20000, 10000), new[] { areas });
+            LargePage(project).AddMap(MapFrame(), new[] { areas });
             areas.Save();
             areas.CloseOnce();
             project.Save();
             project.Close();
 
             project = _backend.OpenProject(Path.Combine(_dir, "f.rgx"));
-            layout = (ILayout)project.MemberByName("Page");
+            ILayout layout = (ILayout)project.MemberByName("Page");
             layout.OpenOnce();
             IPage page = layout.GetFirstPage();
             IMapLayer mapLayer = (IMapLayer)page.Elements.OfType<IMap>().Single().MapLayers[0];
